Several profile editor tests do not prove what their comments claim. The refusal case for "no model chosen" uses code 1A2B, which Brama already has, so a duplicate-code refusal would pass it too. The editing test switches to English and switches back only if nothing fails first, so a failure leaves later windows in English. Its reopened window never checks the new name, the kept model or the ticks the profile already had. The refusal test counts three windows but never checks that the first and third are the editor. These tests should really pin the behaviour down.

The tests in this class drive the modal profile editor through `Okno.Answer`. Each test then reopens the temporary base in a second `Okno` to check what was written. Reading them against their own comments, I find four places where a test can pass although the behaviour it names is broken.

The clearest one is the third `InlineData` of `A_bad_code_or_no_model_is_refused_and_changes_nothing`. The doc comment says that a valid code is refused when no model is chosen, and the case passes "1A2B" with model -1. But the base that test saves is `Okno.Baza("Brama/1A2B/0/1:1")`, so 1A2B is already in use. If the program refuses a code that another profile already has, this case is refused for that reason, and a broken model check would go unnoticed. The case needs a valid code that the base does not hold. "0C0D" fits. The add test already uses it as a code that gets accepted with model 2, so it is known to be well formed, and the one-profile base does not contain it. With "0C0D" and model -1, the only thing left to refuse is the missing model.

The second problem is in `Edit_opens_with_the_profile_and_saves_the_change_in_the_users_language`. It clicks `eng_bt`, runs the editor through `Okno.Answer`, and only then clicks `pl_bt`. The comment says this is done "so later windows start in Polish", which means the language choice outlives the window. If the editor callback throws, the click back to Polish never runs. That can happen if `Editor` finds no grid or `filled` cannot be built. Every later test that expects "Tworzenie profilu|" would then fail for a reason unrelated to itself. The fix is to put the `Answer` call in a `try` and click `pl_bt` in the `finally`. I declare `seen` before the `try` and assign it at the end of the try block. C# treats the variable as definitely assigned after the try-finally, so the asserts after it compile unchanged. The lambda body gets one more level of indentation and nothing else. I could instead click `pl_bt` at the start of every test that expects Polish. That would spread the knowledge of the language setting into every test, though, and it would still let one failed run leave English behind. Restoring the setting where it is changed keeps that concern in one place.

Third, the reopened window of that same test is weak. The comment there says "The added tick is saved together with the new code and name". In fact that window checks only the code column and the single tick at row 0, cell 3. The name "Roleta 2" is asserted only in the first window, which still holds the edited state in memory and proves nothing about the file. The editor is called with model -1, whose comment says it "keeps the model", but nothing confirms the saved profile is still Neo2 Galactic. The profile also started with button 3 on channels 2 and 4, and nothing shows those ticks survived the save. A save that wrote only the newly ticked cell, or reset the model, would pass today.

In the reopened window I therefore check the `nazwa` column against Brama and Roleta 2. After selecting index 2 in `profile_box1`, the same way the add test reaches its second profile, I check that `rc_box` reads "Neo2 Galactic". That is the model text the editor showed for Roleta, as the expected `filled` value records. I then check rows 2, cells 2 and 4 on `config1_grid` as well as row 0, cell 3. Last, I check the total number of ticked cells. The original profile had two ticks and the editor added one, so the count must be exactly 3. This matches what the add test asserts for its own grid with a count of 2.

That count expression is a long `Cast`/`SelectMany`/`Count` chain inline in the add test. Now two tests need it, so I move it into a small static helper next to `Editor` that returns the number of cells whose value equals true. The add test then calls it with the same expected value of 2. The check itself does not change. I do not assert a row count on the main window's grid. The editor grid shows 4 rows for model 1, but I have not confirmed that the main configuration grid sizes itself the same way. Rows 0 and 2 are enough for what the test needs.

Fourth, the refusal test says "Three windows show that the editor opens again after the error", but `Assert.Equal(3, seen.Count)` shows only that three windows appeared. The third could be a second message box, and the first is never checked at all. I assert that `seen[0]` and `seen[2]` both start with "Tworzenie profilu|", the Polish editor title the add test already relies on. This is safe only because the editing test now always restores Polish, which ties the two changes together. I also move the count assertion before the indexed ones, so a short list fails with a clear count mismatch instead of an index exception. The check on `tablicaSlow[6]` for `seen[1]` stays as it is.

"Changes nothing" is also only half checked. The first window compares the names with just Brama, and the reopened window compares the row count with 1. Neither looks at the codes. I add a check that the `kod` column is exactly 1A2B in both windows. A refused attempt that overwrote Brama's code in place would keep the row count at 1 and the name at Brama, yet would change the file. With code "FFFF" today, such a bug would go unseen. With the new assertion it fails, because the column would read FFFF instead of 1A2B.

While I am on this test, it is also the only one that runs against a single format. The other two tests are theories over "baza.prf" and "baza.pro", while this one hard-codes "baza.pro". Whether a refused add leaves the file untouched is as much a question for the .prf writer as for the .pro one. So I add a `name` parameter, give all three codes a row for each format, and pass the parameter to `Okno.Temp`. That makes six cases. The doc comment is rewritten to name "0C0D" and to explain why it is used: it is valid, and no profile in the base has it.

In the add test's reopened window I also check the `nazwa` column. That window verifies the codes, the model text and the ticks, but not that "Garaz" was written as the name. It is the same kind of gap as in the editing test, and the same one-line check closes it.

As an example of what changes: take the refusal case with code "1A2B" and model -1 today, in a program that rejects duplicate codes but forgets to check the model. The editor shows, the duplicate error shows, the editor shows again and Cancel closes it. The base still holds only Brama, so the test passes. Under the new case, code "0C0D" with model -1 is no longer a duplicate. If the model check is missing, the profile is added, only one window appears, and the count assertion fails at 1 instead of 3.

A second example is the editing test against a save that writes only the cells ticked in the current editor session. Today the reopened grid has row 0, cell 3 ticked and rows 2, cells 2 and 4 empty, and the test passes. With the new checks, the assertion on row 2, cell 2 fails, and so would the count of 3.

No names other files could use change. `Editor` keeps its signature, the test method names stay, and the new helper is private to the class. Every existing assertion is kept or made stricter. The one input that changes is the code in the no-model case, and only because the old value could not separate the two causes of refusal.

@@ -39,6 +39,14 @@
             };
         }
 
+        /// <summary>
+        /// Counts the ticked cells of a channel grid.
+        /// </summary>
+        static int Ticked(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Count(c => true.Equals(c.Value));
+        }
+
         [Theory]
         [InlineData("baza.prf")]
         [InlineData("baza.pro")]
@@ -60,6 +68,7 @@
             using (Okno o = new Okno())
             {
                 o.Import(path);
+                Assert.Equal(new[] { "Brama", "Garaz" }, o.Column("profile_grid", "nazwa"));
                 Assert.Equal(new[] { "1A2B", "0C0D" }, o.Column("profile_grid", "kod"));
                 o.Get<ComboBox>("profile_box1").SelectedIndex = 2;
                 Assert.Equal("Mix Galactic", o.Get<ComboBox>("rc_box").Text);
@@ -67,7 +76,7 @@
                 Assert.Equal(true, grid.Rows[0].Cells[1].Value);
                 Assert.Equal(true, grid.Rows[11].Cells[3].Value);
                 // Exactly the two cells ticked in the editor are set, with no others carried over.
-                Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Count(c => true.Equals(c.Value)));
+                Assert.Equal(2, Ticked(grid));
             }
         }
 
@@ -87,19 +96,28 @@
                 DataGridView rows = o.Get<DataGridView>("profile_grid");
                 rows.CurrentCell = rows.Rows[1].Cells[0];
                 string filled = null;
+                List<string> seen;
 
-                List<string> seen = Okno.Answer(() => o.Click("edit_profile_bt"), f =>
+                // pl_bt is clicked even when the editor fails, so a failing run cannot leave English
+                // behind for later windows, which expect Polish.
+                try
                 {
-                    DataGridView grid = Okno.All<DataGridView>(f).First();
-                    // The expected value shows two text boxes holding name and code, a grid of 4
-                    // rows for model 1, and both channels of button 3 ticked.
-                    filled = string.Join(",", Okno.All<TextBox>(f).Select(t => t.Text)) + "," + Okno.All<ComboBox>(f).First().Text
-                        + "," + grid.RowCount + "," + grid.Rows[2].Cells[2].Value + grid.Rows[2].Cells[4].Value;
-                    // Model -1 keeps the model; row 0, cell 3 adds channel 3 to button 1.
-                    Editor("Roleta 2", "7778", -1, 0, 3)(f);
-                });
-                // Back to Polish, so later windows start in Polish.
-                o.Click("pl_bt");
+                    seen = Okno.Answer(() => o.Click("edit_profile_bt"), f =>
+                    {
+                        DataGridView grid = Okno.All<DataGridView>(f).First();
+                        // The expected value shows two text boxes holding name and code, a grid of 4
+                        // rows for model 1, and both channels of button 3 ticked.
+                        filled = string.Join(",", Okno.All<TextBox>(f).Select(t => t.Text)) + "," + Okno.All<ComboBox>(f).First().Text
+                            + "," + grid.RowCount + "," + grid.Rows[2].Cells[2].Value + grid.Rows[2].Cells[4].Value;
+                        // Model -1 keeps the model; row 0, cell 3 adds channel 3 to button 1.
+                        Editor("Roleta 2", "7778", -1, 0, 3)(f);
+                    });
+                }
+                finally
+                {
+                    // Back to Polish, so later windows start in Polish.
+                    o.Click("pl_bt");
+                }
 
                 Assert.StartsWith("Profile editing|", seen.Single());
                 Assert.Equal("Roleta,7777,Neo2 Galactic,4,TrueTrue", filled);
@@ -109,23 +127,35 @@
             {
                 o.Import(path);
                 Assert.Equal(new[] { "1A2B", "7778" }, o.Column("profile_grid", "kod"));
+                Assert.Equal(new[] { "Brama", "Roleta 2" }, o.Column("profile_grid", "nazwa"));
                 o.Get<ComboBox>("profile_box1").SelectedIndex = 2;
-                // The added tick is saved together with the new code and name.
-                Assert.Equal(true, o.Get<DataGridView>("config1_grid").Rows[0].Cells[3].Value);
+                // Model -1 kept the model the profile had.
+                Assert.Equal("Neo2 Galactic", o.Get<ComboBox>("rc_box").Text);
+                DataGridView grid = o.Get<DataGridView>("config1_grid");
+                // The added tick is saved together with the new code and name, and the ticks of
+                // button 3 the profile already had are kept, with nothing else set.
+                Assert.Equal(true, grid.Rows[0].Cells[3].Value);
+                Assert.Equal(true, grid.Rows[2].Cells[2].Value);
+                Assert.Equal(true, grid.Rows[2].Cells[4].Value);
+                Assert.Equal(3, Ticked(grid));
             }
         }
 
         /// <summary>
-        /// "FFFF" and the non-hex "12G4" are refused with model 0; a valid code is refused when no
-        /// model is chosen.
+        /// "FFFF" and the non-hex "12G4" are refused with model 0; "0C0D", a valid code that no
+        /// profile in the base uses, is refused when no model is chosen, so the refusal cannot come
+        /// from a repeated code. Both file formats are tried.
         /// </summary>
         [Theory]
-        [InlineData("FFFF", 0)]
-        [InlineData("12G4", 0)]
-        [InlineData("1A2B", -1)]
-        public void A_bad_code_or_no_model_is_refused_and_changes_nothing(string code, int model)
+        [InlineData("FFFF", 0, "baza.prf")]
+        [InlineData("12G4", 0, "baza.prf")]
+        [InlineData("0C0D", -1, "baza.prf")]
+        [InlineData("FFFF", 0, "baza.pro")]
+        [InlineData("12G4", 0, "baza.pro")]
+        [InlineData("0C0D", -1, "baza.pro")]
+        public void A_bad_code_or_no_model_is_refused_and_changes_nothing(string code, int model, string name)
         {
-            string path = Okno.Temp("baza.pro");
+            string path = Okno.Temp(name);
             using (Okno o = new Okno())
             {
                 o.Save(Okno.Baza("Brama/1A2B/0/1:1"), path);
@@ -136,15 +166,19 @@
                 List<string> seen = Okno.Answer(() => o.Click("add_profile_bt"), Editor("Nowy", code, model), Okno.Press(DialogResult.OK),
                     Okno.Press(DialogResult.Cancel));
 
+                // Three windows: the editor, the error box, and the editor opened again after the error.
+                Assert.Equal(3, seen.Count);
+                Assert.StartsWith("Tworzenie profilu|", seen[0]);
                 Assert.StartsWith(o.Get<string[]>("tablicaSlow")[6], seen[1]);
-                // Three windows show that the editor opens again after the error.
-                Assert.Equal(3, seen.Count);
+                Assert.StartsWith("Tworzenie profilu|", seen[2]);
                 Assert.Equal(new[] { "Brama" }, o.Column("profile_grid", "nazwa"));
+                Assert.Equal(new[] { "1A2B" }, o.Column("profile_grid", "kod"));
             }
             using (Okno o = new Okno())
             {
                 o.Import(path);
                 Assert.Equal(1, o.Get<DataGridView>("profile_grid").RowCount);
+                Assert.Equal(new[] { "1A2B" }, o.Column("profile_grid", "kod"));
             }
         }
     }
